The player's inventory can only be asked for owned cards that carry every flag of a category, and only as a full list of card data. A screen that covers two categories has to query twice and add up the results, so a card in both is counted twice. A screen that only needs a number still makes the cards map look up every match.

Let callers ask for owned cards in at least one of several categories, and get just the number of matching cards without the map being consulted. Existing category queries must return what they do now, and the saved format must not change.

The category query walks the owned cards and keeps a card when its stored flags, masked with the requested flags, equal the requested flags. That is an all-of test. For every card that passes, it calls GetCardInfo on CardsMap.Instance and puts the result in a list. So there is one way to ask about categories and one shape of answer, and each is narrower than what a screen typically wants to know.

The all-of rule is the first limit. Flags combine naturally, and passing two of them together looks like asking for either, but it asks for cards that have both. I know that the avatar buttons decide whether the cards button is available by adding the count for MAP to the count for INVENTORY and checking that the sum is above zero. That check is sound as it stands, because double counting cannot turn zero into something else or the reverse. The same sum would be wrong the moment someone wants to show it as a number, since a card carrying both flags contributes twice.

The second limit is cost and dependency. The flags are already held next to each prefab ID, so the number of matches is known without any card data. Today the only route to that number is to build the list and read its Count, which takes a trip to the cards map for each match. The pets code and the avatar buttons both read only the Count. I make no claim about how expensive GetCardInfo is; that would have to be checked. The point is that a question about ownership should not need the map at all.

I want the rule to be an explicit choice on the query, so I add a CategoryMatch enum with ALL and ANY, nested in PlayerInventory because it only has meaning for these queries. A bool parameter would do the same job, but a bare true at a call site says nothing about which rule is meant. A separate method for the any-of list is another possibility, but then the count needs a twin as well, and the two pairs can drift apart. The member names are upper case to sit well beside CardCategory.MAP and CardCategory.PETS.

GetCardsOfCategory takes the rule as an optional second parameter that defaults to ALL. The calls I know of pass a single category, so they compile as before and get the same cards in the same order, because the loop, the lookup and the list stay as they are. The signature does change in compiled form, so anything built separately against this class has to be rebuilt. The callers I know of belong to the same program, so I accept that.

CountCardsOfCategory is the new counting query, with the same two parameters and the same default. It runs over the dictionary's values and increments a counter, without touching CardsMap.Instance. Both queries go through one private helper, Matches, which holds the two flag tests. That sharing is what makes the count trustworthy: the list adds exactly one element per matching card, so its Count and the new number agree for the same arguments as long as the map lookups complete.

Take three owned cards with stored values 1, 2 and 3. A query of 3 under the present test gives 1 & 3 = 1 and 2 & 3 = 2, neither equal to 3, so only the third card is returned. Asking for 1 and then 2 gives two cards each time, a sum of four for three cards. With ANY, a query of 3 gives 1, 2 and 3, all non-zero, so all three cards match once each and the count is three. With the default rule the query of 3 still returns only the third card.

The zero query deserves care. Under the present test it matches every card, because anything masked with 0 equals 0, and the comment beside the condition says so. I keep that for ALL and move the comment with the test. Under ANY the masked value is never different from 0, so a zero query matches nothing. That follows from the meaning of sharing at least one flag, and I state it in the helper so nobody takes it for an oversight.

Nothing about storage moves. The new queries only read the dictionary, the version constant stays at 1, and the layout described at the top of the file still holds: a version byte, an entry count, then an ID int and a category int per card. That same header says GetCardsOfCategory filters by flags and fetches from the map, so it needs to mention the counting query and the two ways of matching. The method's own summary also has to stop promising all flags unconditionally.

A test should pin the default first: with values 1, 2 and 3, a query of 1 counts two and a query of 3 counts one. Then ANY with 3 counts three, ANY with 4 counts none, and a zero query counts three under ALL and none under ANY. The counting cases can run without a cards map being set up, which is itself worth asserting. For the list, one check that its Count equals the counting query under both rules is enough. Moving the existing screens over to the counting query is a separate step, since they keep working as they are.

@@ -1,9 +1,10 @@
 /*
  * Records which card prefab IDs the player owns, each with its category flags, and converts that
  * record to bytes and back for storage. AddCard and Deserialize fill the same dictionary.
- * GetCardsOfCategory filters that dictionary by flags and fetches full card data from
- * CardsMap.Instance. The byte layout is a version byte, an entry count, then an ID int and a
- * category int per card, and Deserialize reads them in that same order.
+ * GetCardsOfCategory filters that dictionary by all or any of the given flags and fetches full card
+ * data from CardsMap.Instance; CountCardsOfCategory applies the same filter but only counts. The
+ * byte layout is a version byte, an entry count, then an ID int and a category int per card, and
+ * Deserialize reads them in that same order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,17 @@
     public class PlayerInventory : IGraphoSerializable
     {
         private const byte VERSION = 1;
+
+        /// <summary>
+        /// How a card's category flags are compared with the flags of a category query.
+        /// </summary>
+        public enum CategoryMatch
+        {
+            /// <summary>Every flag in the query is set on the card.</summary>
+            ALL,
+            /// <summary>At least one flag in the query is set on the card.</summary>
+            ANY
+        }
 
         /// <summary>
         /// Keyed by prefab ID, so each card is held once; adding an ID again replaces its stored
@@ -37,23 +49,51 @@
         }
 
         /// <summary>
-        /// The owned cards whose category has all the flags of the given one, as the cards map
-        /// describes them.
+        /// The owned cards whose category matches the given one, as the cards map describes them. By
+        /// default a card needs all the flags of the given category; with CategoryMatch.ANY one
+        /// shared flag is enough.
         /// </summary>
-        public List<CardInfo> GetCardsOfCategory(CardCategory category)
+        public List<CardInfo> GetCardsOfCategory(CardCategory category, CategoryMatch match = CategoryMatch.ALL)
         {
             List<CardInfo> result = new List<CardInfo>();
             foreach (KeyValuePair<int, CardCategory> card in cards)
             {
-                // Every flag in the query must be set on the card: with a card value of 3, a query
-                // of 1 or 2 matches but 4 gives 3 & 4 = 0 and does not; a query of 0 matches every
-                // card.
-                if ((card.Value & category) == category)
+                if (Matches(card.Value, category, match))
                 {
                     result.Add(CardsMap.Instance.GetCardInfo(card.Key));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// How many cards GetCardsOfCategory would return for the same arguments, worked out from
+        /// the stored categories alone, without asking the cards map.
+        /// </summary>
+        public int CountCardsOfCategory(CardCategory category, CategoryMatch match = CategoryMatch.ALL)
+        {
+            int count = 0;
+            foreach (CardCategory owned in cards.Values)
+            {
+                if (Matches(owned, category, match))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool Matches(CardCategory owned, CardCategory category, CategoryMatch match)
+        {
+            if (match == CategoryMatch.ANY)
+            {
+                // One shared flag is enough: with a card value of 1, a query of 3 matches. A query
+                // of 0 shares no flag with any card and matches none.
+                return (owned & category) != 0;
+            }
+            // Every flag in the query must be set on the card: with a card value of 3, a query of 1
+            // or 2 matches but 4 gives 3 & 4 = 0 and does not; a query of 0 matches every card.
+            return (owned & category) == category;
         }
 
         public GraphoSerializableID GetSerializableID()
